Spawning by type only works for classes that declare a public static URL field. A plain component class, or a type from another assembly that has no such field, cannot use Spawn<T>() or Spawn(Type) and always throws, even when the caller knows the URL. Callers should be able to tell the pool registry which resource URL a type stands for, so type-based spawning works for these classes too.

Today, type-based spawning goes through GetTypeUrl. It looks in UrlDict first. On a miss, it checks that the type derives from GObject and reads a field named URL by reflection. If that gives a null or empty string, it throws "Cannot find URL from type". The reflected URL is then cached in UrlDict. So the only way to map a type to a URL is to put a URL field on the type itself. That does not work for FairyGUI's own GComponent, for classes the project does not own, or when one class backs several resources and the caller wants a different default. Spawn<GComponent>() therefore always throws, and callers fall back to SpawnByUrl with the URL at every call site.

Because GetTypeUrl already reads UrlDict before it reflects, the simplest fix is a public way to write into that dictionary. I add RegisterTypeUrl(Type, string) with generic forms for a URL and for a package and resource name pair. A registered entry wins over reflection for free, and a later registration replaces an earlier one. I thought about a second dictionary for manual overrides, and about a custom attribute read by reflection. The override dictionary duplicates a cache that already serves the purpose. An attribute still needs access to the type's source. Writing into UrlDict keeps one lookup path.

The registration applies the same rules GetTypeUrl does. A type that does not derive from GObject is refused with the same "Type is not subclass of GObject" message. An empty or null URL is refused right away, so it does not turn into an odd failure at spawn time. The package and resource overload goes through UIPackage.GetItemURL, as Spawn(packageName, resourceName) does. If the package is not loaded, that probably returns null, and the empty-URL check reports it. I do not check the URL against UIPackage.GetItemByURL at registration time, because a caller may register mappings at startup before packages are loaded. GetPool looks the item up later anyway. Note that the mapping only picks the pool. What concrete class the pool builds is probably still decided by FairyGUI's own extension registration, so Spawn<T> still relies on that for its cast.

Some examples. Now, FairyGUIPools.Spawn<GComponent>() throws "Cannot find URL from type: FairyGUI.GComponent". After RegisterTypeUrl<GComponent>("Main", "Item") it resolves to UIPackage.GetItemURL("Main", "Item") and hands off to the same pool that Spawn("Main", "Item") uses. RegisterTypeUrl(typeof(string), "x") throws the non-GObject exception, just as Spawn(typeof(string)) does. View, which declares URL, behaves as before unless someone registers over it.

Tests should cover registration by URL and by package pair, override of a reflected URL, and rejection of non-GObject types and empty URLs. UrlDict is static, so a test that registers GComponent would break the existing one expecting Spawn<GComponent>() to throw if both share a process. Those tests need distinct types or a fixed order. The GetTypeUrl comment also has to mention that registered URLs come first.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Resolves a type's URL. The type must derive from GObject and have a field named URL
-        /// holding a non-empty string, or this throws. The result is cached per type, so reflection
-        /// runs once for each type.
+        /// Resolves a type's URL. A URL registered through RegisterTypeUrl is used as is.
+        /// Otherwise the type must derive from GObject and have a field named URL holding a
+        /// non-empty string, or this throws. The result is cached per type, so reflection runs
+        /// once for each type.
         /// </summary>
         private static string GetTypeUrl(Type type)
         {
@@ -54,6 +55,34 @@
                 UrlDict[type] = url;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Maps a type to a URL by hand, for types without a URL field or whose URL field should
+        /// be overridden. The mapping takes precedence over reflection and replaces any earlier
+        /// one for the same type.
+        /// </summary>
+        public static void RegisterTypeUrl(Type type, string url)
+        {
+            if (!type.IsSubclassOf(typeof(GObject)))
+            {
+                throw new Exception($"Type is not subclass of GObject: {type}");
+            }
+            if (url.IsNullOrEmpty())
+            {
+                throw new Exception($"Cannot register empty URL for type: {type}");
+            }
+            UrlDict[type] = url;
+        }
+
+        public static void RegisterTypeUrl<T>(string url) where T : GObject
+        {
+            RegisterTypeUrl(typeof(T), url);
+        }
+
+        public static void RegisterTypeUrl<T>(string packageName, string resourceName) where T : GObject
+        {
+            RegisterTypeUrl(typeof(T), UIPackage.GetItemURL(packageName, resourceName));
         }
 
         public static GObject SpawnByUrl(string url, object parameters = null)
